The commands that ask for a file and for a folder give the caller no say in where the dialog opens. Someone whose export folder is already set must find it again from wherever the system starts.

Let the code that creates either command optionally supply a starting path, asked for each time the dialog opens so it can follow a changing setting. A path to a file, or to a folder that has gone, should lead to the nearest existing folder; an unusable one should be ignored. Cancelling must not report the starting folder as chosen. Existing uses stay as they are.

Both dialog commands build a fresh dialog on every execution and configure very little of it. OpenFileCommand sets a filter if one was given and then shows the dialog; BrowseFolderCommand shows a FolderBrowserDialog with nothing set at all. Since the dialog object lives inside the lambda, the code that creates the command has no way to reach it. A caller that knows where the user's files are can only accept the place the system picks, or write its own dialog code and forgo the command.

What is needed is one more optional input to each constructor. I want it to be a Func<string> and not a plain string. A command is normally created once and executed many times, while the interesting path, such as the last folder used or the current setting, changes in between. A string would be frozen at construction; a function is read each time the dialog opens. The command parameter is the other candidate, but both lambdas ignore it today, and giving it a meaning could change what an existing binding that happens to pass one gets. An optional last constructor argument leaves existing source calls compiling as they do now, though assemblies built against the old constructors need recompiling.

The path supplied will often not be an existing folder. The natural thing to hand back to the file command is the file chosen last time, and a remembered folder may have been deleted or sit on a drive that is no longer attached. So I look for the nearest existing folder: while the path is not an existing directory, step to its parent. With C:\Data\Exams\a.pdf and an existing C:\Data\Exams, the first check fails because that is a file, and the second succeeds, so the dialog opens in C:\Data\Exams. With Z:\Old\June and no Z: drive, the walk goes through Z:\Old and Z:\, the parent of the root is null, and the result is null, meaning the dialog is left alone.

Text that is not a path needs care as well. On the .NET Framework, Path.GetDirectoryName throws ArgumentException for illegal characters, and a bad value in a settings box should not turn a button click into an exception. I catch only that type, and only around the walk. The caller's function runs before the try, so an ArgumentException of its own still surfaces and is not mistaken for a bad path. Blank text ends the loop at once and also gives null.

Cancelling the folder dialog is the subtle part. The callback receives dialog.SelectedPath whatever the result. A new FolderBrowserDialog has an empty SelectedPath, so a cancelled dialog currently reports false with an empty string. The start folder has to be set through that same property, so with D:\Export as the start, a cancel would report false with D:\Export, and a callback that looks only at the path would take it as a choice. I therefore pass the selected path only when the result is true and an empty string otherwise, which for a command without a start path is what a cancel already gives. The file dialog has no such overlap: InitialDirectory is separate from FileName, so its callback line can stay.

Both commands need the same search, so it belongs in one small internal helper and not in two copies inside constructor lambdas. It only needs System.IO. Lifetime needs no extra work: both commands pass true for keeping the target alive, and the function is captured by the same closure as the callback, so it lives as long as the command does.

One cost remains. Directory.Exists runs on the calling thread, so a start path on an unreachable network share could delay the dialog. I accept that, because the path is optional and moving the check to another thread would complicate a modal command for a rare case.

The helper can be tested without showing any window. Tests should pin an existing folder returned as given, a file path giving its folder, a missing subfolder giving its existing parent, and null for a missing function, a null result, blank text and an absent drive. A further case should show that the function is called again on each search. The cancel behaviour of the folder command needs a manual check, since the dialog is created inside the command.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -52,6 +53,28 @@
         }
     }
 
+    /// <summary>Works out where a file or folder dialog opens.</summary>
+    internal static class DialogStartFolder
+    {
+        /// <summary>
+        /// The folder the path names, or the nearest one above it that exists, so a file or a folder since deleted
+        /// will do. Null when there is none, and the dialog is then left to open where it would by itself.
+        /// </summary>
+        public static string Find(Func<string> startPath)
+        {
+            var path = startPath?.Invoke();
+            try
+            {
+                while (!string.IsNullOrWhiteSpace(path) && !Directory.Exists(path)) path = Path.GetDirectoryName(path);
+            }
+            catch (ArgumentException)
+            {
+                return null; // the text is not a path at all
+            }
+            return string.IsNullOrWhiteSpace(path) ? null : path;
+        }
+    }
+
     public class RelayCommand : ICommand
     {
         private readonly WeakDelegate _execute;
@@ -164,13 +187,18 @@
         }
     }
 
-    /// <summary>Asks for a file to open; the callback gets the dialog's result and the chosen file.</summary>
+    /// <summary>
+    /// Asks for a file to open; the callback gets the dialog's result and the chosen file.
+    /// startPath is asked on each execution for the file or folder to start from.
+    /// </summary>
     public class OpenFileCommand : RelayCommand
     {
-        public OpenFileCommand(Action<bool?, string> callback, string filter = null) : base(() =>
+        public OpenFileCommand(Action<bool?, string> callback, string filter = null, Func<string> startPath = null) : base(() =>
         {
             var dialog = new Microsoft.Win32.OpenFileDialog();
             if (filter != null) dialog.Filter = filter;
+            var startFolder = DialogStartFolder.Find(startPath);
+            if (startFolder != null) dialog.InitialDirectory = startFolder;
             var result = dialog.ShowDialog();
             callback(result, dialog.FileName);
         }, true)
@@ -178,15 +206,21 @@
         }
     }
 
-    /// <summary>Asks for a folder; the callback gets whether one was chosen and its path.</summary>
+    /// <summary>
+    /// Asks for a folder; the callback gets whether one was chosen and its path, which is empty if none was.
+    /// startPath is asked on each execution for the folder to start from.
+    /// </summary>
     public class BrowseFolderCommand : RelayCommand
     {
-        public BrowseFolderCommand(Action<bool?, string> callback) : base(() =>
+        public BrowseFolderCommand(Action<bool?, string> callback, Func<string> startPath = null) : base(() =>
         {
             using (var dialog = new FolderBrowserDialog())
             {
+                var startFolder = DialogStartFolder.Find(startPath);
+                if (startFolder != null) dialog.SelectedPath = startFolder;
                 var result = dialog.ShowDialog() == DialogResult.OK;
-                callback(result, dialog.SelectedPath);
+                // After a cancel SelectedPath still holds the start folder, which nobody chose.
+                callback(result, result ? dialog.SelectedPath : string.Empty);
             }
         }, true)
         {
